The outer-lane bridge check sends its infraction on the first frame in which the plough seems to throw snow over the edge. `confirmationTime` only imposes a quiet period after a blade loses contact. A momentary touch is therefore penalised, and a reading that wavers around the edge distance is penalised repeatedly.

The infraction should be sent only once the pouring has lasted `confirmationTime`, and not again until it has stopped for that long, or the vehicle has left the outer lane or the bridge. Interrupted observations must not count towards that time. A plough already pouring when the check first runs must count too. With a time of zero, reporting should stay immediate.

The setting is called `confirmationTime` and its tooltip speaks of the time needed to confirm something, so I start by checking what it really delays. In `IsShovelLowerThanTheSnow` it is compared with the time since `_possibleFalsePositiveTime`, and that value is written only when the highest `AffectedHeight` falls to zero or below after having been positive. So the setting mutes the blade for a while after contact is lost. It never asks that contact, or the pouring itself, has lasted for any time.

The decision to report is taken in `CheckPourSnowDown`. It adds the right blade's throwing distance to `CurrentDistanceToPoint`, compares the sum with `distanceToBridgeEdge`, and sends `sendInfractionEvent` at once if `_reportedAvailable` is set. In the other branch it sets `_reportedAvailable` back to true straight away. One frame is enough to report, and one frame is enough to allow the next report.

An example shows the first half. Take a `confirmationTime` of 0.5, a `negligibleHDif` of 0.02, an edge distance of 3.5, a throwing distance of 3 and a distance to the point of 1, with reporting available. At time 10 the blade touches with a height of 0.1. `_possibleFalsePositiveTime` is still 0, so the difference is 10, the height passes, and 4 is at least 3.5: the event goes out on that frame. At 10.02 the height is 0, so the mute starts and reporting becomes available again. A touch at 10.3 is ignored, but one at 10.6 sends a second infraction. Two brief touches give two penalties.

The second half does not need the blade to move at all. With a steady height, suppose the sum goes 3.5, 3.4, 3.5 on three consecutive frames. The first frame reports, the second makes reporting available, and the third reports again. The mute never comes into play, because it only watches the height reaching zero. A throwing distance that changes with speed will probably hover around the limit like this quite often.

There is also a gap at the start. `_reportedAvailable` has no initial value, so it is false until some branch sets it. If the first update finds the vehicle on the outer lane and already pouring, no infraction is sent until the pouring is interrupted or the lane is left. For a driver who starts in that position, the check stays silent during exactly the conduct it exists to catch.

What I want is one rule for both directions: the confirmed situation changes only when the opposite situation has been observed without a break for `confirmationTime`. I keep a flag for whether pouring is confirmed, a flag for whether a change is pending, and the moment that change began. When the observation agrees with the confirmed value, any pending change is dropped. When it disagrees, the clock starts or keeps running, and once enough time has passed the new value is adopted. Adopting pouring is the only thing that sends the infraction.

I consider keeping the height logic and adding a second timer around the event, but then two delays would share one setting and a report could wait for both in turn. The height is only one of the conditions anyway; the throw distance can waver just as well. Moving the wait to the combined result covers both, and `IsShovelLowerThanTheSnow` becomes a plain comparison of the highest blade height with `negligibleHDif`. That also corrects its comment, which says it returns true for a raised blade when the comparison means the opposite.

With the first example under the new rule, the touch at 10 starts the clock and the frame at 10.02 drops it. The touch at 10.6 starts it afresh. If that contact holds, the infraction goes out on the first frame at which half a second has elapsed, around 11.1, and only once. If it is as short as the first, nothing is sent. In the wavering example, before confirmation the 3.4 frame restarts the wait; after confirmation it merely starts a pending stop that the next 3.5 frame cancels.

A zero `confirmationTime` deserves care, because an action configured without a value has it. I start the clock and test the elapsed time in the same call, and I return early only when the elapsed time is strictly less than the setting. Zero elapsed is not less than zero, so the report still happens on the first pouring frame and a new one becomes possible as soon as pouring stops. Such an action keeps its immediate response.

Leaving the bridge or the outer lane is different from a wavering reading. Both make reporting available immediately today, and I keep that by clearing the confirmed and pending flags together. Returning to the outer lane and pouring again is a new infraction, but it has to last the full time like any other. The bridge event is still sent on every update that finds the vehicle off the bridge.

Missing data is neither pouring nor its absence. Today a null `DeformableSurfaceEnvironment`, `_snowPlow` or `PlayerFinder` makes the method return with the reporting flag untouched. With a clock based on timestamps, simply returning would let time run while nothing is observed, so a single frame before the gap and one after it could count as a sustained pour. I therefore drop the pending change in those cases and leave the confirmed value alone. I also keep the order of the checks, so a missing `PlayerFinder` matters only when there is snow and the blade is down.

The same reasoning applies to entering the state. `sendInfractionEvent` probably moves the machine to another state that later comes back here, so time spent elsewhere must not count, and I drop the pending change in `OnEnter`. I deliberately do not clear the confirmed flag there: doing so would penalise the same uninterrupted pour again on every return. For the same reason I set the confirmed flag before sending the event, so the action is already consistent if the event leaves the state.

The tooltip has to change, since whoever tunes the value needs to know that it now governs both the start and the end of an infraction. The field keeps its name and type, so configured values still load. What does change for existing scenes is timing: with a positive value the first report arrives later than it does now. A plough that repeatedly loses contact within the period is never reported, and that matches the present mute, which restarts on each loss of contact.

A test should pin down a pour shorter than the setting, which sends nothing, and a longer one, which sends exactly one event. It should then waver around the edge after the report and expect no second event, stop for the full period and expect the next sustained pour to count. Separate cases should cover zero time, pouring from the very first update, a gap in the data during the wait, re-entering the state after a report, and a change of lane that allows a new report.

@@ -32,7 +32,7 @@
         [Tooltip("Distance from the center of the lane to the edge of the bridge.")]
         public float distanceToBridgeEdge;
 
-        [Tooltip("Time needed to confirm that snow is not being removed.")]
+        [Tooltip("Time that snow must keep falling off the bridge to send the infraction, and must have stopped before sending a new one.")]
         public float confirmationTime;
 
         #endregion
@@ -65,24 +65,19 @@
         ISnowPlow _snowPlow;
 
         /// <summary>
-        /// Variable que indica que se puede reportar nuevamente la infracción.
-        /// </summary>
-        bool _reportedAvailable;
-
-        /// <summary>
-        /// Variable para guardar la distancia del desplazamiento de la nieve.
-        /// </summary>
-        float _RightSnowDisplacement;
-
-        /// <summary>
-        /// Variable que indica que se debe guardar el AffectedHeight del quitanieve hacia el asfalto
-        /// </summary>
-        bool _saveAffectedHeight;
-
-        /// <summary>
-        /// Variable para guardar tiempo para verificar si hubo un falso posotivo.
-        /// </summary>
-        float _possibleFalsePositiveTime;
+        /// Variable que indica que el vertido de nieve está confirmado y que su infracción ya fue reportada.
+        /// </summary>
+        bool _pouringConfirmed;
+
+        /// <summary>
+        /// Variable que indica que lo observado difiere de lo confirmado y está pendiente de confirmar.
+        /// </summary>
+        bool _changePending;
+
+        /// <summary>
+        /// Variable para guardar el momento en que empezó el cambio pendiente.
+        /// </summary>
+        float _changeStartTime;
 
         #endregion
 
@@ -113,37 +108,48 @@
         }
 
         /// <summary>
+        /// Se ejecuta al entrar en el estado. El tiempo transcurrido fuera del estado no cuenta para confirmar,
+        /// pero un vertido ya reportado se mantiene para no reportarlo otra vez.
+        /// </summary>
+        public override void OnEnter()
+        {
+            DiscardPendingChange();
+        }
+
+        /// <summary>
         /// Se actualiza en cada frame, verificando que si el vehículo se encuentra sobre el puente y por el carril externo del puente.
         /// </summary>
         public override void OnUpdate()
         {
             if (!IsOnABridge())
             {
-                _reportedAvailable = true;
+                ResetPouring();
                 Fsm.Event(eventTarget, sendBridgeEvent);
                 return;
             }
             if (!IsOnTheOuterlaneOfTheBridge())
             {
-                _reportedAvailable = true;
+                ResetPouring();
             }
             else
             {
                 if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment)
                  || ObjectUtil.IsNull(_snowPlow))
+                {
+                    DiscardPendingChange();
                     return;
-                if (!IsSnowy())
-                {
-                    _reportedAvailable = true;
-                }
-                else if (!IsShovelLowerThanTheSnow())
-                {
-                    _reportedAvailable = true;
+                }
+                if (!IsSnowy() || !IsShovelLowerThanTheSnow())
+                {
+                    UpdatePouring(false);
+                }
+                else if (ObjectUtil.IsNull(((TrafficService)_trafficService).PlayerFinder))
+                {
+                    DiscardPendingChange();
                 }
                 else
                 {
-                    GetLeftBladeSnowBow();
-                    CheckPourSnowDown();
+                    UpdatePouring(IsThrowingSnowOverTheEdge());
                 }
             }
         }
@@ -161,32 +167,56 @@
         }
 
         /// <summary>
-        /// Verifica si desplazo la nieve hacia afuera del puente
-        /// </summary>
-        void CheckPourSnowDown()
-        {
-            if (ObjectUtil.IsNull(((TrafficService)_trafficService).PlayerFinder))
+        /// Actualiza el seguimiento del vertido. Un cambio solo se confirma cuando se observa sin interrupción
+        /// durante <see cref="confirmationTime"/>; al confirmar un vertido se envía la infracción.
+        /// </summary>
+        /// <param name="pouring"><c>true</c>, si en este frame se vierte nieve fuera del puente.</param>
+        void UpdatePouring(bool pouring)
+        {
+            if (pouring == _pouringConfirmed)
+            {
+                DiscardPendingChange();
                 return;
-            if (_RightSnowDisplacement+((TrafficService)_trafficService).PlayerFinder.CurrentDistanceToPoint >= distanceToBridgeEdge)
-            {
-                if (_reportedAvailable)
-                {
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-                    _reportedAvailable = false;
-                }
-            }
-            else
-            {
-                _reportedAvailable = true;
-            }
-        }
-
-        /// <summary>
-        /// Obtiene la distancia a la que se desplaza la nieve hacia la derecha
-        /// </summary>
-        void GetLeftBladeSnowBow()
-        {
-            _RightSnowDisplacement = _snowPlow.RightBlade.ThrowingDistance;
+            }
+            if (!_changePending)
+            {
+                _changePending = true;
+                _changeStartTime = UnityEngine.Time.time;
+            }
+            if (UnityEngine.Time.time - _changeStartTime < confirmationTime)
+                return;
+            // Se guarda antes de enviar el evento, ya que este puede provocar la salida del estado.
+            _pouringConfirmed = pouring;
+            DiscardPendingChange();
+            if (pouring)
+                Fsm.Event(eventTarget, sendInfractionEvent);
+        }
+
+        /// <summary>
+        /// Descarta el cambio pendiente sin alterar lo que ya está confirmado.
+        /// </summary>
+        void DiscardPendingChange()
+        {
+            _changePending = false;
+        }
+
+        /// <summary>
+        /// Olvida el vertido confirmado y el pendiente, de modo que se pueda reportar una nueva infracción.
+        /// </summary>
+        void ResetPouring()
+        {
+            _pouringConfirmed = false;
+            DiscardPendingChange();
+        }
+
+        /// <summary>
+        /// Verifica si la nieve desplazada hacia la derecha cae fuera del puente.
+        /// </summary>
+        /// <returns><c>true</c>, si la nieve cae fuera del puente.<c>false</c> en otro caso.</returns>
+        bool IsThrowingSnowOverTheEdge()
+        {
+            float distanceToPoint = ((TrafficService)_trafficService).PlayerFinder.CurrentDistanceToPoint;
+            return _snowPlow.RightBlade.ThrowingDistance + distanceToPoint >= distanceToBridgeEdge;
         }
 
         /// <summary>
@@ -210,25 +240,15 @@
         }
 
         /// <summary>
-        /// Verifica si la cuchilla está elevada.
-        /// </summary>
-        /// <returns><c>true</c> si la cuchilla está elevada, <c>false</c> en otro caso.</returns>
+        /// Verifica si alguna cuchilla está por debajo del nivel de la nieve.
+        /// </summary>
+        /// <returns><c>true</c> si alguna cuchilla afecta a la nieve, <c>false</c> en otro caso.</returns>
         bool IsShovelLowerThanTheSnow()
         {
             float highestAffectedHeight = _snowPlow.LeftBlade.AffectedHeight;
             if (_snowPlow.RightBlade.AffectedHeight > highestAffectedHeight)
                 highestAffectedHeight = _snowPlow.RightBlade.AffectedHeight;
-            float stateBlade = 0;
-            if (highestAffectedHeight > 0)
-                _saveAffectedHeight = true;
-            if (_saveAffectedHeight && highestAffectedHeight <= 0)
-            {
-                _possibleFalsePositiveTime = UnityEngine.Time.time;
-                _saveAffectedHeight = false;
-            }
-            if (UnityEngine.Time.time - _possibleFalsePositiveTime > confirmationTime)
-                stateBlade = highestAffectedHeight;
-            return stateBlade > negligibleHDif;
+            return highestAffectedHeight > negligibleHDif;
         }
     }
 }
